Let module files make active modules run on ammo. A module can already be given an Ammo value, but activating it never needs or spends any, so a designer cannot build a strong effect that works only a few times per battle. Two optional keys are wanted: "Ammo Per Use", the ammo each activation costs whenever it starts the cooldown, and "Ammo Recharge", the number of turns to regain one ammo. Switching a toggle module off stays free. A module costing more per use than its Ammo should fail to load with a clear error. Modules without these keys, and existing saves, must behave as now.

Activate decides whether a module may fire by looking at two things only: the toggle state and cooldownLeft. A one-shot module returns early while cooldownLeft is above zero, and otherwise sets it to cooldown and runs its effects. A toggle module refuses to switch on while cooling down, flips active, and starts the cooldown when it has just been switched on. Ammo plays no part in either branch.

Yet the loader does read an ammo key. It parses the number into ammo and sets hasAmmo, and maxAmmo is documented as the starting ammo value from the file. So a designer who writes Ammo = 2 on a module with an active effect gets a number that Activate ignores. The only brake available is the cooldown, which limits how often a module fires but never how many times in all.

The simplest idea is to make Activate spend one ammo whenever hasAmmo is set. I reject it because it changes the meaning of data that already exists. I know that the planet code checks hasAmmo on a spy module and lowers ammo itself, so ammo already has a user with its own rules. A module written with Ammo and an active effect today fires without limit, and it should go on doing so until its author asks for something else.

That is why the cost is opt-in, through a separate "Ammo Per Use" key that defaults to zero. At zero, CanFire reduces to the cooldown test and StartFiring only sets cooldownLeft, which is what the present branches do. The explicit ammoPerUse <= 0 test matters: comparing ammo with the cost alone would refuse a module whose ammo had somehow dropped below zero, even though it has no cost. It also makes a negative value in a file harmless, since such a value neither blocks the module nor hands it extra ammo.

A pure countdown to empty would be rather harsh as the only choice, so "Ammo Recharge" gives the number of turns to win back one ammo. EndTurn is the natural home for it, because it already does the per-turn work for the cooldown. I count turns upwards in ammoRechargeTurns, so zero is the correct starting state and nothing needs setting up when a module is built. When ammo is already at maxAmmo the count returns to zero, so time spent full is not banked towards the next shot.

Toggle modules need a decision on both sides. Switching on is the act that starts the cooldown, so it is also the act that costs ammo. Switching off has to remain possible with nothing left, otherwise a ship could be stuck with a module it cannot turn off. The readiness check therefore applies only when active is false. While the module is on, EndTurn currently leaves the cooldown frozen, and I freeze the recharge in the same way, so holding an effect does not quietly refill it.

Take a one-shot module with Cooldown = 1, Ammo = 2, Ammo Per Use = 1 and Ammo Recharge = 3, activated once each turn with EndTurn in between. Under the present lines the two new keys match no branch, each activation sets cooldownLeft to 1, each EndTurn brings it back to 0, and the module fires every turn with ammo still at 2.

Under the new lines the first activation leaves ammo at 1 and the second leaves it at 0. On the third turn the cooldown is over, but 0 is less than 1, so Activate returns before any effect runs. The EndTurn after that is the third one counted with ammo below the maximum, so ammo rises to 1 and the count returns to 0. The fourth turn can fire again.

For a toggle module with Cooldown = 2, Ammo = 1 and Ammo Per Use = 1, switching on leaves ammo at 0 and cooldownLeft at 2, and switching off works at once. Two EndTurn calls later the present lines would let it switch on again. The new ones refuse, and with no recharge value they keep refusing until something else restores the ammo.

The SplitShip effect has an awkward exit: with fewer than three free hexes it returns from Activate after the cooldown has started. The ammo is spent by then too. I considered giving it back, but effects listed earlier may already have been applied, and the cooldown is not returned either. Keeping the two together gives one rule that can be stated simply, and the comment there needs to mention the ammo so that it stays complete.

A cost larger than the starting ammo describes a module that can never fire, and so does a cost with no Ammo line at all, since ammo then stays 0. A silently dead module would be hard to trace, so the loader throws an Exception that names the module, for instance with Ammo = 2 and Ammo Per Use = 3. This does stop the rest of that file from loading, but so does the existing effect and strength mismatch. Only files that use the new key or give a negative Ammo can trigger it. An unparsable number becomes zero through int.TryParse, as with the neighbouring keys.

The three new fields matter for saved games. Modules probably travel inside saves through the standard serializer, which can reject older data that lacks a newly added field. Marking the fields with OptionalField lets such data load with zeros, and zeros mean no cost and no recharge. That needs the System.Runtime.Serialization import. Whether the save code uses a formatter that honours the attribute still has to be checked, but it does no harm if it does not.

The weapons window calls Activate and shows the cooldown figure. An empty module whose cooldown is over will simply not respond there, and probably still looks ready. Showing the remaining ammo in that window is a sensible follow-up, and nothing there has to change for the rule itself to hold.

Tests should pin the sequence above turn by turn, including the refused third activation and the recovery before the fourth. They should check that a toggle module with no ammo can be switched off but not back on, that recharge stands still while it is on, and that ammo never climbs past maxAmmo. A module with Ammo but no cost should keep firing with its ammo untouched, and a cost above the starting ammo should throw with the module's name in the message.

@@ -2,14 +2,16 @@
  * Module holds one ship component: its cost, power use, armour and shield values, and its active
  * and passive effects, each with a matching strength. Initialise reads Content/modules.txt through
  * LoadIntoPoolFromFile into the static pool, keyed by module name, and Fetch looks entries up by
- * that name. During fleet combat, Activate applies the active effects to a ship, with the cooldown
- * and toggle state deciding whether it may fire. EndTurn counts the cooldown down. Activate reads
- * and changes the shared FleetCombat.instance state.
+ * that name. During fleet combat, Activate applies the active effects to a ship, with the cooldown,
+ * the toggle state and, for modules with an ammo cost, the ammo left deciding whether it may fire.
+ * EndTurn counts the cooldown down and recharges ammo. Activate reads and changes the shared
+ * FleetCombat.instance state.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Runtime.Serialization;
 using Microsoft.Xna.Framework;
 
 namespace Predestination {
@@ -80,6 +82,27 @@
     /// The loader sets this to the starting ammo value from the file.
     /// </summary>
     public int maxAmmo;
+
+    /// <summary>
+    /// Ammo spent by each activation. At zero, Activate neither needs nor spends ammo. Older save
+    /// games hold no value for this or the two fields below, so all three are optional and load as
+    /// zero.
+    /// </summary>
+    [OptionalField]
+    public int ammoPerUse;
+
+    /// <summary>
+    /// Number of turns it takes to regain one ammo, up to maxAmmo. At zero, EndTurn never restores
+    /// ammo.
+    /// </summary>
+    [OptionalField]
+    public int ammoRecharge;
+
+    /// <summary>
+    /// Turns counted so far towards the next regained ammo.
+    /// </summary>
+    [OptionalField]
+    public int ammoRechargeTurns;
 
     public int shieldClass;
 
@@ -224,31 +247,53 @@
     }
 
     /// <summary>
-    /// Applies every active effect to shipTarget, but only once the cooldown and toggle checks
+    /// True when the cooldown is over and enough ammo is left for one activation. A module without
+    /// an ammo cost only has to wait for its cooldown.
+    /// </summary>
+    private bool CanFire() {
+      if (cooldownLeft > 0) {
+        return false;
+      }
+      return ammoPerUse <= 0 || ammo >= ammoPerUse;
+    }
+
+    /// <summary>
+    /// Starts the cooldown and spends the ammo for one activation.
+    /// </summary>
+    private void StartFiring() {
+      cooldownLeft = cooldown;
+      if (ammoPerUse > 0) {
+        ammo -= ammoPerUse;
+      }
+    }
+
+    /// <summary>
+    /// Applies every active effect to shipTarget, but only once the cooldown, ammo and toggle checks
     /// below let it through. For a toggle module, the effect loop runs both when switching on and
     /// when switching off. For example, Cloak flips shipTarget.cloaked on each toggle, so switching
     /// the module off uncloaks the ship again.
     /// </summary>
     public void Activate(Ship shipTarget) {
       if (toggle) {
-        // A toggle module that is off cannot be switched on while cooling down. Switching it off
-        // is always allowed. Only switching it on starts the cooldown.
-        if (cooldownLeft > 0 && !active) {
+        // A toggle module that is off cannot be switched on while cooling down or short of ammo.
+        // Switching it off is always allowed. Only switching it on starts the cooldown and spends
+        // ammo.
+        if (!active && !CanFire ()) {
           return;
         }
         active = !active;
 
         if (active) {
-          cooldownLeft = cooldown;
+          StartFiring ();
         }
       }
       else {
-        // A one-shot module does nothing while cooling down. Otherwise it starts a new cooldown
-        // before its effects run.
-        if (cooldownLeft > 0) {
+        // A one-shot module does nothing while cooling down or short of ammo. Otherwise it starts a
+        // new cooldown and spends its ammo before its effects run.
+        if (!CanFire ()) {
           return;
         }
-        cooldownLeft = cooldown;
+        StartFiring ();
       }
 
       for (int i = 0; i < activeEffect.Count; i++) {
@@ -364,7 +409,8 @@
             possibilities.Remove (doNOTput.centreSquare);
           }
           // Three free hexes are needed. Returning here leaves Activate entirely: the cooldown has
-          // already started, and any effects listed after this one are skipped.
+          // already started, any ammo cost is already spent, and any effects listed after this one
+          // are skipped.
           if (possibilities.Count < 3) {
             return;
           }
@@ -403,15 +449,37 @@
     }
 
     /// <summary>
-    /// A toggle module that is switched on keeps its cooldown frozen. In every other case the
-    /// cooldown drops by one per turn, stopping at zero. Example: cooldown 3 sets cooldownLeft to 3
-    /// on use, and after three EndTurn calls the module can be used again.
+    /// A toggle module that is switched on keeps its cooldown and ammo recharge frozen. In every
+    /// other case the cooldown drops by one per turn, stopping at zero, and the recharge moves on.
+    /// Example: cooldown 3 sets cooldownLeft to 3 on use, and after three EndTurn calls the module
+    /// can be used again, provided it has the ammo.
     /// </summary>
     public void EndTurn() {
       if (toggle && active) {
-      }
-      else if (cooldownLeft > 0) {
+        return;
+      }
+      if (cooldownLeft > 0) {
         cooldownLeft--;
+      }
+      RechargeAmmo ();
+    }
+
+    /// <summary>
+    /// Adds one ammo every ammoRecharge turns until maxAmmo is reached. Turns spent at full ammo do
+    /// not count towards the next one.
+    /// </summary>
+    private void RechargeAmmo() {
+      if (ammoRecharge <= 0) {
+        return;
+      }
+      if (ammo >= maxAmmo) {
+        ammoRechargeTurns = 0;
+        return;
+      }
+      ammoRechargeTurns++;
+      if (ammoRechargeTurns >= ammoRecharge) {
+        ammo++;
+        ammoRechargeTurns = 0;
       }
     }
 
@@ -492,6 +560,8 @@
           bool toggle = false;
           bool hasAmmo = false;
           int ammo = 0;
+          int ammoPerUse = 0;
+          int ammoRecharge = 0;
           int metalCost = 0;
           int moneyCost = 0;
           int powerUsage = 0;
@@ -590,6 +660,12 @@
               int.TryParse (test[1], NumberStyles.Any, CultureInfo.InvariantCulture, out ammo);
               hasAmmo = true;
             }
+            else if (test[0].ToLowerInvariant () == "ammo per use") {
+              int.TryParse (test[1], NumberStyles.Any, CultureInfo.InvariantCulture, out ammoPerUse);
+            }
+            else if (test[0].ToLowerInvariant () == "ammo recharge") {
+              int.TryParse (test[1], NumberStyles.Any, CultureInfo.InvariantCulture, out ammoRecharge);
+            }
             else if (test[0].ToLowerInvariant () == "power usage") {
               int.TryParse (test[1], NumberStyles.Any, CultureInfo.InvariantCulture, out powerUsage);
             }
@@ -631,6 +707,13 @@
           m.powerUsage = powerUsage;
           m.metalCost = metalCost;
           m.moneyCost = moneyCost;
+          m.ammoPerUse = ammoPerUse;
+          m.ammoRecharge = ammoRecharge;
+
+          // Such a module could never fire. This also catches a cost given without any ammo line.
+          if (ammoPerUse > ammo) {
+            throw new Exception (moduleName + " module uses more ammo per use than it can hold");
+          }
 
           // Replaces any module with the same name, including one loaded by an earlier call.
           if (!pool.ContainsKey (m.name)) {
